The "+N" on the watch-ad-for-science-points button only becomes correct after the player has been paid one science-tree ad in the current session. Until then it shows whatever text the scene was built with. A player who comes back with several science ads already used can therefore see an amount that differs from what the next ad pays.

The button should show the real next reward as soon as the ad manager starts, and again after every science reward. Because the reward schedule and the view limit each appear in more than one spot, they should live in one place so the button and the payout cannot drift apart.

Today the science-tree ad flow works like this. ShowAdOnScienceTree refuses to run once `mData.scienceTreeAdTime >= 8`, and otherwise sets `tag_ScienceTreeAD` and shows the ad. When the SDK reports the reward as given, SciencePointADReward looks up the payout for the current count in a switch: 300, 350, 375, 400, 425, 450, 475, then 500 for 7 and for anything else. It adds that payout, bumps the count and saves. It then runs the same switch again on the bumped count to write `"+" + t_point` into `m_ADManager.txWatchADGetSciencePoint`. That second lookup is the only place the button text is ever written.

The gap follows from that. Nothing writes the button text at startup, so until a science reward has been paid in the session, the label shows whatever the scene was authored with. The count itself is saved in the play data. A returning player with, say, three paid views has a next payout of 400, but the button never says "+400", and keeps the authored text until after they have watched one more ad. At that point it jumps to "+425".

There is a second, smaller problem in the same area: the schedule is written out twice as identical switches. The limit of 8 is a bare literal in ShowAdOnScienceTree, and it only matches the schedule by coincidence of length. If someone changes a step in one switch and not the other, the button promises one amount and the payout gives another.

I want to fix both with one small piece of machinery. I'll move the schedule into a static readonly int array, `scienceTreeAdRewards`, holding the same eight values. A private `GetScienceTreeAdReward(int adTimes)` indexes into it when the count is in range. Otherwise it returns the last entry. That keeps the old switch semantics exactly: counts 0 to 7 map to the same values, and the old `default` branch gave 500 for every unmatched value, including negative counts and counts past 7, which is the last entry of the table. I'll also name the view limit as a const, `scienceTreeAdMaxTimes = 8`, and use it in ShowAdOnScienceTree. The check stays `>=`, so the limit still kicks in at exactly 8 paid views.

For the button I'll add a public parameterless `RefreshScienceTreeAdRewardText()`. It reads `PlayerPrfsTools.PlayData` and writes the next reward into `txWatchADGetSciencePoint`. It is public so that other UI code, such as whatever opens the science tree panel, can refresh the label if the play data changes elsewhere. A private overload takes the count explicitly, and SciencePointADReward uses that one with `mData.scienceTreeAdTime` after the increment. I prefer passing the count in over having the reward path re-read `PlayData`. I don't want to depend on whether `PlayData` hands back the same instance that was just mutated, or a fresh copy that would still hold the old count until SaveUserData runs. Passing the value the method already holds keeps today's behaviour exact.

Init calls the public refresh. I place the call after `onInitAD()` rather than before it, so that a problem reading the play data or reaching the UI cannot stop the SDK from initialising. I considered refreshing in ShowAdOnScienceTree instead. That would be too late, because the label is visible before the player presses anything. Refreshing in Init matches when the ad manager first has its references.

A few defensive checks come with the refresh, and they are part of the feature rather than general hardening. The public method can be called before Init has stored `m_ADManager`. The text component may probably be unassigned in scenes that do not show the science tree. Play data is probably loaded by the time ADManager calls Init, but that still has to be checked. If it is null the refresh simply does nothing, and the authored text stays, which is no worse than today.

Here is an example with a saved count of 3. Today, on startup, the button shows the scene's authored text. After the next science reward the player gets 400, the count becomes 4, and the button shows "+425". With the change, the button shows "+400" from startup. After the reward the player still gets 400, the count becomes 4, and the button shows "+425". Payout and save behave the same, and only the startup label differs.

A second example uses a count of 8. ShowAdOnScienceTree shows the limit message, both before and after the change, because the comparison against the named constant is still `>= 8`. At startup the button now reads "+500", from the fallback to the last entry. The old code would have written "+500" too after an eighth payout, since it hit the default branch. So the label at the limit is consistent with what the reward path already produced.

For a count of 7, the old first switch gave 500 and the second, on count 8, gave 500 via default. The table gives 500 from index 7 and then 500 from the fallback. A negative count, which should not happen but could come from corrupt saved data, still pays 500, exactly as the old default did.

Everything else in SciencePointADReward stays in the same order around the new calls. It still sets `txScienceHit`, stores `curPoint` for the doubling reward, adds the points, hides the outside hint text and shows `objScienceHit`. The refresh takes the place of the second switch plus the text assignment, just before `objOutsideHit` is activated. DoubleSciencePointADReward still reads `curPoint`, which receives the same value as before.

Several comments need touching up. The header summary gains a sentence about Init filling in the button. The comment above the limit check names the constant. The comment describing the "second lookup" is rewritten to describe the refresh, keeping the worked example of count 2 paying 375 and the button then showing "+400", which remains true.

A test should pin down that after Init the science button text equals "+" plus the table value for the saved count, for example "+400" when the count is 3. It should also check that one science reward from count 2 pays 375 and leaves the label at "+400", and that a saved count of 8 still yields the limit message from ShowAdOnScienceTree. The existing flows driven by ShowAd, ShowRetireADAtOnce and the cinema methods never touch this code, so their expectations, such as the max-year UI reading 80, stay the same.

@@ -5,6 +5,8 @@
  * ready, it sets a GameDataController tag that names the reward and shows the ad under its scene
  * id; if not, it shows a hint. When the SDK reports the reward as given, every reward handler
  * runs, and each one pays and clears only its own tag. Abandoning an ad clears all the tags.
+ * Init also writes the reward the next science-tree ad pays onto its button, and every paid
+ * science reward refreshes that text from the same reward table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,15 @@
     /// </summary>
     private bool inited;
     static Dictionary<string, int> eh;
+    /// <summary>
+    /// Science points paid for each science-tree ad, indexed by how many have been paid before.
+    /// Counts past the end of the table, or below 0, pay the last entry.
+    /// </summary>
+    static readonly int[] scienceTreeAdRewards = { 300, 350, 375, 400, 425, 450, 475, 500 };
+    /// <summary>
+    /// Number of science-tree ads that can be paid before only the limit message shows.
+    /// </summary>
+    const int scienceTreeAdMaxTimes = 8;
 
 
     /// <summary>
@@ -59,6 +70,8 @@
 
         m_ADManager = t_ADManager;
         onInitAD();//异步初始化广告
+        // Show the real next science reward from the start instead of the scene's authored text.
+        RefreshScienceTreeAdRewardText();
     }
     public void onInitAD()
     {
@@ -163,8 +176,8 @@
         }
         LocalSelfJsonData mData = PlayerPrfsTools.PlayData;
         // scienceTreeAdTime is saved with the play data and goes up once per paid reward. After 8
-        // rewards (counts 0 to 7) only the limit message shows.
-        if (mData.scienceTreeAdTime >= 8)
+        // rewards (counts 0 to 7, scienceTreeAdMaxTimes in all) only the limit message shows.
+        if (mData.scienceTreeAdTime >= scienceTreeAdMaxTimes)
         {
             m_ADManager.txOutsideHit.text = LanguageController.GetText("tx_code_maxCinemaScienceTip");
             m_ADManager.objOutsideHit.SetActive(true);
@@ -432,42 +445,12 @@
         if (GameDataController._instance.tag_ScienceTreeAD)
         {
             LocalSelfJsonData mData = PlayerPrfsTools.PlayData;
-            int t_point = 0;
             // The reward depends on how many science ads have been paid so far: 0→300, 1→350,
             // 2→375, 3→400, 4→425, 5→450, 6→475, 7 or more→500.
-            switch (mData.scienceTreeAdTime)
-            {
-                case 0:
-                    t_point = 300;
-                    break;
-                case 1:
-                    t_point = 350;
-                    break;
-                case 2:
-                    t_point = 375;
-                    break;
-                case 3:
-                    t_point = 400;
-                    break;
-                case 4:
-                    t_point = 425;
-                    break;
-                case 5:
-                    t_point = 450;
-                    break;
-                case 6:
-                    t_point = 475;
-                    break;
-                case 7:
-                    t_point = 500;
-                    break;
-                default:
-                    t_point = 500;
-                    break;
-            }
-            // The count goes up before the second lookup, so that lookup gives the next view's
-            // reward for the button text. For example, at count 2 the player gets 375, the count
-            // becomes 3, and the button shows "+400".
+            int t_point = GetScienceTreeAdReward(mData.scienceTreeAdTime);
+            // The count goes up before the button text is refreshed, so the button shows the next
+            // view's reward. For example, at count 2 the player gets 375, the count becomes 3, and
+            // the button shows "+400".
             mData.scienceTreeAdTime++;
              m_ADManager.txScienceHit.text = string.Empty + t_point;
             // The amount is stored here so that DoubleSciencePointADReward can add the same amount
@@ -476,37 +459,7 @@
             mData.sciencePoint += t_point;
             m_ADManager.txOutsideHit.gameObject.SetActive(false);
             m_ADManager.objScienceHit.SetActive(true);
-            switch (mData.scienceTreeAdTime)
-            {
-                case 0:
-                    t_point = 300;
-                    break;
-                case 1:
-                    t_point = 350;
-                    break;
-                case 2:
-                    t_point = 375;
-                    break;
-                case 3:
-                    t_point = 400;
-                    break;
-                case 4:
-                    t_point = 425;
-                    break;
-                case 5:
-                    t_point = 450;
-                    break;
-                case 6:
-                    t_point = 475;
-                    break;
-                case 7:
-                    t_point = 500;
-                    break;
-                default:
-                    t_point = 500;
-                    break;
-            }
-            m_ADManager.txWatchADGetSciencePoint.text ="+"+ t_point;
+            RefreshScienceTreeAdRewardText(mData.scienceTreeAdTime);
             m_ADManager.objOutsideHit.SetActive(true);
             GameDataController._instance.tag_ScienceTreeAD = false;
             GameSoundController._instance.PlayAchievemtnShowSound();
@@ -514,6 +467,32 @@
             PlayerPrfsTools.Instance.SaveUserData(mData);
             m_ADManager.m_ScienceTreeController.ShowSciencePoint();
         }
+    }
+    /// <summary>
+    /// 科研值广告奖励数额
+    /// </summary>
+    int GetScienceTreeAdReward(int adTimes)
+    {
+        if (adTimes >= 0 && adTimes < scienceTreeAdRewards.Length)
+        {
+            return scienceTreeAdRewards[adTimes];
+        }
+        return scienceTreeAdRewards[scienceTreeAdRewards.Length - 1];
+    }
+    /// <summary>
+    /// 刷新科研值广告按钮上的奖励数额
+    /// </summary>
+    public void RefreshScienceTreeAdRewardText()
+    {
+        LocalSelfJsonData mData = PlayerPrfsTools.PlayData;
+        if (mData == null) return;
+        RefreshScienceTreeAdRewardText(mData.scienceTreeAdTime);
+    }
+    void RefreshScienceTreeAdRewardText(int adTimes)
+    {
+        // Before Init, or in scenes without the science tree button, the text is left as it is.
+        if (m_ADManager == null || m_ADManager.txWatchADGetSciencePoint == null) return;
+        m_ADManager.txWatchADGetSciencePoint.text = "+" + GetScienceTreeAdReward(adTimes);
     }
     /// <summary>
     /// 广告获得的科研值翻倍奖励
